The menu tests leave real gaps. After level select and after a new game they read back only some of the health and lives values for the two characters, so one value left unset would go unnoticed. Every run starts from empty prefs, so nothing shows that the menu refills values that play has lowered. Nothing checks that Escape closes a pause opened by the method, and nothing covers quitting to the main menu while the game is frozen. The suite should cover all of these so regressions in saved state or time scale are caught.

The first menu test sets MaxPlayerHealth to 5 and MaxPlayerLives to 3, presets the score to 40, and calls LevelSelect and then NewGame. The header comment says MainMenu must write each character's health and lives into PlayerPrefs. But after LevelSelect the test reads only YayaCurrentHealth and AldenCurrentLives, and after NewGame only AldenCurrentHealth and YayaCurrentLives. Each call is therefore checked against half of the per-character values. If LevelSelect forgot to set AldenCurrentHealth, the test would still pass, because nothing reads that key until after NewGame has run and set it again.

So the first thing I want is the full set of four current values after each call. After LevelSelect I add AldenCurrentHealth equal to 5 and YayaCurrentLives equal to 3. After NewGame I add YayaCurrentHealth, AldenCurrentLives and PlayerMaxHealth. I keep to keys the file already uses. I don't want to guess at other key names the menu might or might not write.

The second gap is more important. In that test every value LevelSelect writes lands on keys that probably start empty. A GetInt on a missing key returns 0, and the test never sets a nonzero health or lives value first. That proves the menu writes something, but not that it overwrites what a played run left behind. A menu that wrote only when the key was absent would pass.

I cover that with a separate test. It uses different maximums, 7 for health and 2 for lives, so the values can't be confused with the 5 and 3 of the first test. Before calling LevelSelect it stores lowered values: Yaya's health 1, Alden's health 0, Yaya's lives 0, Alden's lives 1, and a score of 25. After LevelSelect, all four current values must read 7 or 2, PlayerMaxHealth must read 7, and the score must still be 25. The test then lowers Yaya's health to 3 and Alden's lives to 0 again and calls NewGame. The loaded level must be Level1, every value must be refilled, and the score must be 0.

Take Yaya's health as an example. Today the suite never sets it before a menu call. Under the new test it goes in as 1 and must come out as 7. After the second lowering it goes in as 3 and must again come out as 7.

I could have folded this into the existing test by setting some prefs before its LevelSelect. That would mix two ideas in one test: that everything is written, and that stale values are replaced. The existing test also already carries the links and the quit request. A separate fact with its own maximums keeps a failure easy to read.

The pause test has a gap of its own. It opens a pause with PauseToggle and closes it with Resume, but it never checks that PauseToggle actually opened anything. It steps, calls Resume, and only then asserts that the canvas is hidden and timeScale is 1. A PauseToggle that did nothing would pass that block unchanged. I add assertions right after the first PauseToggle that the canvas is active and timeScale is 0.

After that I want the method and the key to agree on one state. The test pauses with PauseToggle, checks it, then presses Escape once and steps. The canvas must be hidden and timeScale must be 1. If PauseToggle and the Escape handling kept separate ideas of whether the game is paused, that one press would open the pause a second time. The player would need two presses to get out.

The same logic applies to the quit-while-paused step. The test asserts that timeScale is 1 after QuitToMain, but right before that it only calls PauseToggle and steps. If the pause never took hold, timeScale would already be 1 and the check would prove nothing. One assertion that timeScale is 0 before QuitToMain makes the later check meaningful.

The freeze test is the last place. It freezes, checks that the canvas is hidden and timeScale is 0, unfreezes, and checks that timeScale is 1. It doesn't check that the canvas stays hidden after UnFreeze, so I add that. More importantly, the quit-path comment in the pause test says a scene that starts stopped is the danger. Freeze stops time just as a pause does, and the UI is probably able to reach QuitToMain while frozen. I set mainMenu on this pause menu because the freeze test didn't need it before. Then I freeze again and check timeScale is 0. I call QuitToMain and require timeScale 1 and the MainMenu level loaded.

There are edge cases in how state carries between tests. The new menu test sets every key it reads before relying on it, apart from PlayerMaxHealth, which both menu calls should write. It therefore doesn't depend on whether SceneTest clears PlayerPrefs. The freeze additions assert timeScale 0 before quitting, so a leftover timeScale from another test can't make them pass by accident.

Nothing in the product code changes. No existing assertion is dropped or loosened: every current check stays where it is, and I only add checks around it. I rewrite the header comment so it also describes the refill case, the agreement between Escape and the methods, and quitting while frozen.

@@ -1,8 +1,10 @@
 /*
  * Tests the main menu and the pause menu. MainMenu must write each character's health and lives
  * into PlayerPrefs, keep the score on level select and zero it on a new game, and record the
- * opened links and the quit request. PauseMenu is toggled by Escape or its methods, and each test
- * checks the canvas state and Time.timeScale after a step.
+ * opened links and the quit request. Both menu calls must also refill values that play has
+ * lowered. PauseMenu is toggled by Escape or its methods, which must agree with each other, and
+ * each test checks the canvas state and Time.timeScale after a step, including quitting while
+ * frozen.
  */
 using UnityEngine;
 using Xunit;
@@ -29,12 +31,17 @@
         Assert.Equal(40, PlayerPrefs.GetInt("PlayerCurrentScore"));
         Assert.Equal(5, PlayerPrefs.GetInt("YayaCurrentHealth"));
         Assert.Equal(3, PlayerPrefs.GetInt("AldenCurrentLives"));
+        Assert.Equal(5, PlayerPrefs.GetInt("AldenCurrentHealth"));
+        Assert.Equal(3, PlayerPrefs.GetInt("YayaCurrentLives"));
 
         menu.NewGame();
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCurrentScore"));
         Assert.Equal(5, PlayerPrefs.GetInt("AldenCurrentHealth"));
         Assert.Equal(3, PlayerPrefs.GetInt("YayaCurrentLives"));
+        Assert.Equal(5, PlayerPrefs.GetInt("YayaCurrentHealth"));
+        Assert.Equal(3, PlayerPrefs.GetInt("AldenCurrentLives"));
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayerMaxHealth"));
 
         // Each link method is checked through Application.openedURL, and QuitGame through
         // quitAsked.
@@ -44,6 +51,42 @@
         Assert.Equal("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID", Application.openedURL);
         menu.QuitGame();
         Assert.True(Application.quitAsked);
+    }
+
+    [Fact]
+    public void MenuRefillsHealthAndLivesThatPlayHasLowered()
+    {
+        MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+        menu.startLevel = "Level1";
+        menu.levelSelect = "LevelSelect";
+        menu.MaxPlayerHealth = 7;
+        menu.MaxPlayerLives = 2;
+        // Values a finished run could leave behind: both characters hurt and short of lives, and
+        // a score to carry over.
+        PlayerPrefs.SetInt("YayaCurrentHealth", 1);
+        PlayerPrefs.SetInt("AldenCurrentHealth", 0);
+        PlayerPrefs.SetInt("YayaCurrentLives", 0);
+        PlayerPrefs.SetInt("AldenCurrentLives", 1);
+        PlayerPrefs.SetInt("PlayerCurrentScore", 25);
+
+        menu.LevelSelect();
+        Assert.Equal(7, PlayerPrefs.GetInt("PlayerMaxHealth"));
+        Assert.Equal(7, PlayerPrefs.GetInt("YayaCurrentHealth"));
+        Assert.Equal(7, PlayerPrefs.GetInt("AldenCurrentHealth"));
+        Assert.Equal(2, PlayerPrefs.GetInt("YayaCurrentLives"));
+        Assert.Equal(2, PlayerPrefs.GetInt("AldenCurrentLives"));
+        Assert.Equal(25, PlayerPrefs.GetInt("PlayerCurrentScore"));
+
+        // Lowered again, the values must be refilled by a new game too, which also drops the score.
+        PlayerPrefs.SetInt("YayaCurrentHealth", 3);
+        PlayerPrefs.SetInt("AldenCurrentLives", 0);
+        menu.NewGame();
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(7, PlayerPrefs.GetInt("YayaCurrentHealth"));
+        Assert.Equal(7, PlayerPrefs.GetInt("AldenCurrentHealth"));
+        Assert.Equal(2, PlayerPrefs.GetInt("YayaCurrentLives"));
+        Assert.Equal(2, PlayerPrefs.GetInt("AldenCurrentLives"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerCurrentScore"));
     }
 
     [Fact]
@@ -68,13 +111,27 @@
         // timeScale back at 1.
         pause.PauseToggle();
         EngineHost.Step();
+        Assert.True(pause.pauseMenuCanvas.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         pause.Resume();
+        EngineHost.Step();
+        Assert.False(pause.pauseMenuCanvas.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Escape must see a pause opened by the method, so one press closes it rather than
+        // opening a second one.
+        pause.PauseToggle();
+        EngineHost.Step();
+        Assert.True(pause.pauseMenuCanvas.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        EngineHost.Press(KeyCode.Escape);
         EngineHost.Step();
         Assert.False(pause.pauseMenuCanvas.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
         pause.PauseToggle();
         EngineHost.Step();
+        Assert.Equal(0f, Time.timeScale);
         // Quitting while paused must restore timeScale to 1 before the main menu loads, or the
         // next scene would start stopped.
         pause.QuitToMain();
@@ -103,5 +160,15 @@
         pause.UnFreeze();
         EngineHost.Step();
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.pauseMenuCanvas.activeSelf);
+
+        // Quitting from a freeze must restore time as well, or the main menu would start stopped.
+        pause.mainMenu = "MainMenu";
+        pause.Freeze();
+        EngineHost.Step();
+        Assert.Equal(0f, Time.timeScale);
+        pause.QuitToMain();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 }
